The Earth's life is fixed at nine and that number is written by hand in three places: the EarthController's maxLife, the LifeMeter's maxLife, and the slice count of both life pies. Only a comment keeps them in step. Anyone building the scene, including the test harness, cannot pick a different amount of life, such as a short game that reaches game over quickly or a harder setting. They would have to change all three places and keep them matching.

The scene should accept an optional life count. Both controllers and both pies should follow that count, nine should stay the default, and a count below one should be refused.

Today Build takes only the platform and skipWaves. The Earth's life is a literal 9 on controller.maxLife and another literal 9 on meter.maxLife in Backdrop. Pie always allocates a nine-element array and names the slices Slice0 to Slice8. The comment above controller.maxLife says it is "as many as the slices Pie makes and the same as LifeMeter.maxLife below". That comment is the only thing that keeps the three values equal. The program and the tests both call Scene.Build(platform, skipWaves) from inside Engine.LoadScene, so neither of them can ask for a different amount of life.

The need is real for a scene that exists to be built in code. skipWaves already lets a caller shorten the run at the spawner end. Nothing lets a caller shorten or lengthen it at the Earth end. A test that wants to reach game over quickly, or a build that wants a tougher Earth, has to patch literals in three places. If it misses one, the pie is left with a different number of slices than the life it stands for. The EarthController and LifeMeter probably index their lifePie arrays by current life, so a mismatch would show wrong slices or run off the end of the array.

I want one optional parameter, maxLife, on Build. Its default is a public constant holding 9, so Scene.Build(platform, skipWaves) compiles and builds exactly the scene it builds today. The value flows to three places: controller.maxLife, into Backdrop for meter.maxLife, and into Pie as the slice count for both the LifePie under EarthController and the meter's own pie.

I considered and rejected several other shapes. Separate counts for the controller and the meter would invite exactly the disagreement the comment warns about, so one number feeds all of them. Letting a caller set controller.maxLife after Build returns would not work either. LoadScene wakes the objects right after Build, and the pies would already hold nine slices. Giving Pie a static field to read would hide the dependency. Passing the count as an argument makes each call site say how many slices it gets. Backdrop already receives nothing from Build, so giving it an int parameter is the plain way to hand the meter the same value, the same way Controls is handed the CatControl.

Naming the default as a constant, next to PlanetLayer and CatLayer, gives callers and tests something to compare against instead of repeating 9. It also keeps the default expression of the optional parameter readable.

Bounds need care. A maxLife of 0 or below would build pies with no slices, or make the array constructor throw partway through the scene. By that point Application.platform and the layer names would already be set and several objects would exist. So Build checks maxLife < 1 first, before it touches Application.platform, and throws an ArgumentOutOfRangeException naming maxLife. I use System.ArgumentOutOfRangeException fully qualified, matching how the file already writes System.Math, so no new using is needed. There is no upper bound: a larger count only means more Slice objects.

Some comments become false and need changing. The one above controller.maxLife now says maxLife instead of nine. The one in Backdrop about "its own nine slices" now speaks of maxLife slices. The comment inside Pie now describes one slice per life, from Slice0 to Slice(count - 1). I also add a short summary on Build so the three-way link is stated where the parameter is declared.

The defaults show that nothing changes for existing callers. With Scene.Build(platform, skipWaves), maxLife is 9. controller.maxLife is 9, meter.maxLife is 9, and both LifePie and LifeMeter carry Slice0 to Slice8. That is the same objects and values as the present literals give. With Scene.Build(platform, skipWaves, 3), controller.maxLife and meter.maxLife are 3, and each pie has only Slice0, Slice1 and Slice2. With a third argument of 0, the call throws before any object is made.

Everything else stays as it is: secondsPerRegen 6, the healthy and unHealthy colours, the order of the steps, and which objects are made. A test should pin down four things. A default build has nine SpriteRenderers under LifePie and nine under LifeMeter, and both maxLife fields are 9. A build with a smaller value gives matching counts on both pies and both fields. A value below one throws ArgumentOutOfRangeException. A build with an explicit 9 is indistinguishable from one that passes nothing.

The callers need no change now. Both wrap the two-argument call in a lambda, and that still binds to the new signature through the optional parameter. Exposing a life option on the command line or in the test harness can come later, using the new parameter.

@@ -23,7 +23,19 @@
     public const int PlanetLayer = 8;
     public const int CatLayer = 9;
 
-    public static void Build(RuntimePlatform platform, int skipWaves) {
+    /// <summary>
+    /// The Earth's life when Build is not given one: nine lives, nine slices in each pie.
+    /// </summary>
+    public const int DefaultMaxLife = 9;
+
+    /// <summary>
+    /// Builds the scene for the given platform, skipping skipWaves waves. maxLife sets the Earth's
+    /// life and, with it, the slices of both life pies and the meter's maxLife, so the three always
+    /// agree; it must be at least 1.
+    /// </summary>
+    public static void Build(RuntimePlatform platform, int skipWaves, int maxLife = DefaultMaxLife) {
+        // Checked before anything is set or made, so a bad value leaves no half-built scene.
+        if (maxLife < 1) throw new System.ArgumentOutOfRangeException("maxLife", maxLife, "The Earth needs at least one life.");
         // Set before any object exists, so every script sees the chosen platform from the moment
         // it wakes.
         Application.platform = platform;
@@ -88,12 +100,12 @@
         controller.yellow = new Texture { name = "yellow" };
         controller.red = new Texture { name = "red" };
         controller.earthSpin = 20;
-        // Nine, as many as the slices Pie makes and the same as LifeMeter.maxLife below.
-        controller.maxLife = 9;
+        // maxLife, as many as the slices Pie makes here and the same as LifeMeter.maxLife below.
+        controller.maxLife = maxLife;
         controller.secondsPerRegen = 6;
         controller.healthy = new Color(0, 1, 0);
         controller.unHealthy = new Color(1, 0, 0);
-        controller.lifePie = Pie(Make("LifePie", earthController.transform, 0, 0).transform);
+        controller.lifePie = Pie(Make("LifePie", earthController.transform, 0, 0).transform, maxLife);
 
         GameObject perimeter = Make("EarthPerimeter", null, 0, 0);
         perimeter.tag = "EarthPerimeter";
@@ -167,7 +179,7 @@
 
         Screens();
         Controls(catControl);
-        Backdrop();
+        Backdrop(maxLife);
     }
 
     static void Screens() {
@@ -266,7 +278,7 @@
         touch.buttonSizeDividedByScreen = 8;
     }
 
-    static void Backdrop() {
+    static void Backdrop(int maxLife) {
         // The backdrop at z 20 lies behind the planets and comet at 15; the camera is at -10, and
         // the overlays at -5 are nearest to it.
         GameObject backdrop = Make("Backdrop", null, 0, 0, 20);
@@ -298,9 +310,10 @@
 
         GameObject meterObject = Make("LifeMeter", null, 12, -6);
         LifeMeter meter = meterObject.AddComponent<LifeMeter>();
-        // The meter has its own nine slices, separate from the LifePie under EarthController.
-        meter.lifePie = Pie(meterObject.transform);
-        meter.maxLife = 9;
+        // The meter has its own maxLife slices, separate from the LifePie under EarthController,
+        // and the same maxLife as the controller.
+        meter.lifePie = Pie(meterObject.transform, maxLife);
+        meter.maxLife = maxLife;
         meter.healthy = new Color(0, 1, 0);
         meter.unHealthy = new Color(1, 0, 0);
     }
@@ -446,9 +459,10 @@
         return Make(name, parent, 0, 0).AddComponent<GUIText>();
     }
 
-    static SpriteRenderer[] Pie(Transform parent) {
-        // Nine slices, Slice0 to Slice8, all at the parent's position.
-        SpriteRenderer[] slices = new SpriteRenderer[9];
+    static SpriteRenderer[] Pie(Transform parent, int count) {
+        // One slice per life, Slice0 to Slice(count - 1), all at the parent's position; the
+        // default of nine lives gives Slice0 to Slice8.
+        SpriteRenderer[] slices = new SpriteRenderer[count];
         for (int i = 0; i < slices.Length; i++) slices[i] = Make("Slice" + i, parent, 0, 0).AddComponent<SpriteRenderer>();
         return slices;
     }
